In the dues search dialog, records can only be ticked one at a time. A member can have many dues records, so after filtering the grid down to the wanted rows the user still has to click every checkbox, and nothing tells them how many are ticked. Please let users tick or untick all rows that pass the current filter in one action, leaving the ticks on filtered-out rows alone. The dialog should also show how many rows currently pass the filter and how many of those are ticked. Ticking single rows must keep working as it does now.

The dialog is a grid with two columns, an editable IsSelected checkbox and a read-only MemberName, with rows coming from a PersistenceCollection of MSDues. The view has its auto filter row switched on, so the natural way to work is to type a member's name and then tick what remains. The filtering half of that is quick. The ticking half is one click per row, because the checkbox cell is the only selection tool this form puts on screen.

The second gap is feedback. With several dozen rows in a scrolling grid, the only way to learn how many are ticked is to scroll through and count. That matters more once ticks can be set in bulk, since a single click can then change far more rows than fit on screen. So I treat the bulk action and the count as one feature, placed together in a strip between the grid and whatever the base dialog docks at the bottom.

The meaning of "all" needs deciding first. I take it to mean every data row that passes the filter, not every row in the source. Someone who filters to one member, ticks everything, then filters to another member and does the same expects both sets to survive. Clearing follows the same rule, so it undoes the ticks in view and leaves the rest. DataRowCount on the view gives this set, and the handles from zero up to it address data rows only. Grouping is allowed on this view, and rows inside a collapsed group also count, which I think is right because they have passed the filter.

Take three rows left after filtering, the second already ticked. Today the user clicks two more checkboxes and sees no total. With the new button, the loop skips the second row because its value already equals true, writes true to the first and third, and the label then reads "当前显示 3 条，已选 3 条". Clearing the same view afterwards writes false three times and the label ends with 0. Skipping rows that already hold the value avoids pointless writes to persistent objects.

The trap in this feature is looping over row handles while writing. Suppose the grid is filtered to ticked rows only, five of them, and the user clears them. Writing false to handle 0 can drop that row out of the filter at once, so the old handle 1 becomes handle 0 and a plain loop steps over it. Sorting on the checkbox column shifts rows in a similar way. A loop like that would leave some ticks behind without any sign of it.

I avoid this by remembering rows by their position in the data source. Before anything is written, each handle is turned into its source index. In the write loop each index is turned back into whatever handle the row has at that moment. In the five-row example the indexes might be 2, 4, 7, 8 and 11, and each is looked up fresh, so all five are cleared however the view rearranges itself. The ticks do not change the order of the source, so the indexes stay good for the length of the loop.

I considered going to the collection directly and setting IsSelected on each MSDues object. That would avoid handles, but the filter lives in the view, so I would still have to ask the view which rows count. It would also depend on the collection telling the grid about each change. Writing through the view's SetRowCellValue uses the same column the checkbox uses and keeps the work inside an API this form already depends on.

An open editor is another edge. If the user has just clicked a checkbox and the cell is still in edit mode, its value may not have reached the row yet, and a late post could overwrite what the bulk action wrote. Closing the editor first posts that value before the indexes are collected. After the loop I also update the current row, so the focused record does not stay in a half-edited state that a later Escape might roll back.

The count has to follow several things: a tick being written, the filter changing, rows arriving or leaving, and a new source being assigned. The view raises an event for each, and all four lead to the same recount. It walks the filtered rows and tests each value against true, so a null counts as not ticked. This relies on IsSelected being a bool, which it probably is given how the checkbox column is used.

During a bulk write those events would fire for every row, and each would recount the whole view, so 500 changed rows would mean 500 walks over 500 rows. A simple flag suppresses the recount while the loop runs, and one recount follows at the end. The flag and the view's BeginUpdate are both released in a finally block, so an exception from a setter cannot leave the grid frozen or the label dead.

One behaviour is worth knowing: for a single manual tick, the label moves when the value is written to the row, which may be when the cell is left and not at the instant of the click. Forcing a post on every change would make it immediate, but it would alter how single ticks behave today, and that should stay as it is. Code that sets IsSelected on an object without notifying the grid would likewise not show in the label until the next recount.

Layout needs some care because the grid is docked to fill and placed at child index 0. WinForms docks from the highest index down, so the new strip goes to index 1: it takes its bottom edge before the grid fills the remainder, and it sits inside anything the base dialog docks. The grid loses 32 pixels of height and nothing else moves. I use a plain Panel and Label with SimpleButton, since the XtraEditors namespace is already imported and none of these needs extra initialisation calls.

Everything new is private and created in InitializeComponent next to the existing controls, so the constructor, CollectionType and the GridControl handed to the base keep their shape. The label gets its zero text there as well, so it reads sensibly before any rows are loaded. What still has to be checked is whether some caller opens this dialog to pick exactly one record. The checkbox column already allows several ticks, so that is probably enforced elsewhere if at all, but a select-all button makes it easier to run into.

A test should load rows for two members, filter to one, select all, remove the filter, and confirm that only that member's rows are ticked. A second should filter on IsSelected itself, clear, and confirm that no ticks remain, which pins the shifting-handle case. A third should sort by the checkbox column with mixed values and select all. The label should be checked after each step, and once more with no rows, where both buttons do nothing and the text shows zeros.

@@ -2,7 +2,8 @@
  * Provides a search dialog over dues records, built like the other search dialogs. Its grid has an
  * editable IsSelected selection column and a read-only MemberName column. The grid is handed to
  * SearchDialog as its GridControl, and CollectionType names a PersistenceCollection of MSDues as
- * the row source.
+ * the row source. A strip below the grid ticks or clears IsSelected on all rows that pass the
+ * current filter and shows how many of them are ticked.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
         private DevExpress.XtraGrid.Columns.GridColumn gcolMemberName;
+        private System.Windows.Forms.Panel pnlSelection;
+        private DevExpress.XtraEditors.SimpleButton btnSelectShown;
+        private DevExpress.XtraEditors.SimpleButton btnClearShown;
+        private System.Windows.Forms.Label lblSelectionCount;
+        /// <summary>
+        /// True while many rows are being written, so the count is refreshed once at the end.
+        /// </summary>
+        private bool changingSelection = false;
 	
 		/// <summary> 必需的设计器变量。</summary>
 		private System.ComponentModel.IContainer components = null;
@@ -70,9 +79,14 @@
             this.grvMSDues = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gcolSelection = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolMemberName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlSelection = new System.Windows.Forms.Panel();
+            this.btnSelectShown = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearShown = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSelectionCount = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.grcMSDues)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvMSDues)).BeginInit();
+            this.pnlSelection.SuspendLayout();
 
             this.SuspendLayout();
             // 
@@ -94,6 +108,10 @@
             this.gcolMemberName });
             this.grvMSDues.GridControl = this.grcMSDues;
             this.grvMSDues.Name = "grvMSDues";
+            this.grvMSDues.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvMSDues_CellValueChanged);
+            this.grvMSDues.ColumnFilterChanged += new System.EventHandler(this.grvMSDues_RowsChanged);
+            this.grvMSDues.RowCountChanged += new System.EventHandler(this.grvMSDues_RowsChanged);
+            this.grvMSDues.DataSourceChanged += new System.EventHandler(this.grvMSDues_RowsChanged);
             this.grvMSDues.OptionsCustomization.AllowGroup = true;
             this.grvMSDues.OptionsView.ShowAutoFilterRow = true;
             this.grvMSDues.OptionsDetail.AllowZoomDetail = false;
@@ -117,6 +135,33 @@
             this.gcolMemberName.OptionsColumn.ReadOnly = true;
             this.gcolMemberName.VisibleIndex = 6;
 
+            this.pnlSelection.Controls.Add(this.btnSelectShown);
+            this.pnlSelection.Controls.Add(this.btnClearShown);
+            this.pnlSelection.Controls.Add(this.lblSelectionCount);
+            this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSelection.Name = "pnlSelection";
+            this.pnlSelection.Size = new System.Drawing.Size(595, 32);
+            this.pnlSelection.TabIndex = 1;
+
+            this.btnSelectShown.Location = new System.Drawing.Point(0, 5);
+            this.btnSelectShown.Name = "btnSelectShown";
+            this.btnSelectShown.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectShown.TabIndex = 0;
+            this.btnSelectShown.Text = "全选";
+            this.btnSelectShown.Click += new System.EventHandler(this.btnSelectShown_Click);
+
+            this.btnClearShown.Location = new System.Drawing.Point(81, 5);
+            this.btnClearShown.Name = "btnClearShown";
+            this.btnClearShown.Size = new System.Drawing.Size(75, 23);
+            this.btnClearShown.TabIndex = 1;
+            this.btnClearShown.Text = "清除";
+            this.btnClearShown.Click += new System.EventHandler(this.btnClearShown_Click);
+
+            this.lblSelectionCount.AutoSize = true;
+            this.lblSelectionCount.Location = new System.Drawing.Point(170, 10);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Text = "当前显示 0 条，已选 0 条";
+
             // 
             // frmMSDuesDialog
             // 
@@ -124,13 +169,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(616, 413);
             this.Controls.Add(this.grcMSDues);
+            this.Controls.Add(this.pnlSelection);
             this.GridControl = this.grcMSDues;
             this.Name = "frmMSDuesDialog";
             this.Text = "会费记录";
             this.Controls.SetChildIndex(this.grcMSDues, 0);
+            this.Controls.SetChildIndex(this.pnlSelection, 1);
 
             ((System.ComponentModel.ISupportInitialize)(this.grcMSDues)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvMSDues)).EndInit();
+            this.pnlSelection.ResumeLayout(false);
+            this.pnlSelection.PerformLayout();
             this.ResumeLayout(false);        
         }
         #endregion Windows 窗体设计器生成的代码
@@ -146,5 +195,87 @@
         }
 
         #endregion Property
+
+        #region Selection
+
+        /// <summary>
+        /// Writes IsSelected on every row that passes the current filter, including rows in
+        /// collapsed groups. Rows hidden by the filter keep their value.
+        /// </summary>
+        private void SetShownSelection( bool selected )
+        {
+            // Posts a tick still held by the open editor before the rows are written.
+            this.grvMSDues.CloseEditor();
+
+            // Row handles shift when the grid is sorted or filtered by IsSelected, so the rows
+            // are remembered by their index in the data source.
+            int[] sourceIndexes = new int[this.grvMSDues.DataRowCount];
+            for( int i = 0; i < sourceIndexes.Length; i++ )
+            {
+                sourceIndexes[i] = this.grvMSDues.GetDataSourceRowIndex( i );
+            }
+
+            this.changingSelection = true;
+            this.grvMSDues.BeginUpdate();
+            try
+            {
+                foreach( int sourceIndex in sourceIndexes )
+                {
+                    int rowHandle = this.grvMSDues.GetRowHandle( sourceIndex );
+                    if( !object.Equals( this.grvMSDues.GetRowCellValue( rowHandle, this.gcolSelection ), selected ) )
+                    {
+                        this.grvMSDues.SetRowCellValue( rowHandle, this.gcolSelection, selected );
+                    }
+                }
+                this.grvMSDues.UpdateCurrentRow();
+            }
+            finally
+            {
+                this.grvMSDues.EndUpdate();
+                this.changingSelection = false;
+            }
+            RefreshSelectionCount();
+        }
+
+        private void RefreshSelectionCount()
+        {
+            if( this.changingSelection )
+            {
+                return;
+            }
+
+            int rowCount = this.grvMSDues.DataRowCount;
+            int selectedCount = 0;
+            for( int i = 0; i < rowCount; i++ )
+            {
+                if( object.Equals( this.grvMSDues.GetRowCellValue( i, this.gcolSelection ), true ) )
+                {
+                    selectedCount++;
+                }
+            }
+            this.lblSelectionCount.Text = string.Format( "当前显示 {0} 条，已选 {1} 条", rowCount, selectedCount );
+        }
+
+        private void btnSelectShown_Click( object sender, EventArgs e )
+        {
+            SetShownSelection( true );
+        }
+
+        private void btnClearShown_Click( object sender, EventArgs e )
+        {
+            SetShownSelection( false );
+        }
+
+        private void grvMSDues_CellValueChanged( object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e )
+        {
+            RefreshSelectionCount();
+        }
+
+        private void grvMSDues_RowsChanged( object sender, EventArgs e )
+        {
+            RefreshSelectionCount();
+        }
+
+        #endregion Selection
 	}
 }
